When the ray test is ambiguous for every offset, the fallback that looks at the surface's space can call the wrong side the inside. It judges by how many floor and ceiling triangles lie near each face, so the answer depends on how finely those faces are split: many small slivers on one side outvote a few large triangles on the other. The fallback should judge by how much floor and ceiling actually lies inside the exact sphere beside each face. Sides that come out practically equal should still count as not inverted, as ties do today.

The space fallback places a sphere on each side of the surface, collects the near-horizontal triangles of the space that each sphere touches, and sets res to testFaces.Count() > testFaces2.Count(). The comment above it states the intent well: the side facing into the space should touch more of its floor and ceiling. The count does not measure that. It measures how many pieces the floor and ceiling happen to be cut into near each side.

Triangle count is a property of the triangulation, not of the room. A plain rectangular floor may be two triangles, while a floor with a notch or a column cut out of it may be dozens of thin ones. For a simple convex room this rarely matters, because the sphere outside the room touches nothing. It matters once the same space reaches both sides of the wall, as with a U-shaped room, where the far arm can lie within reach of the outer sphere.

A concrete case shows it. Take a surface centred at (0, 5, 0) with normal (1, 0, 0), a floor at height 0 and a ceiling at height 10. With offset at 20, the spheres sit at x = 20 and x = -20 with radius 20. On the positive side the space runs from x = 0 to 60 and z = -30 to 30, with two triangles per level. On the negative side another arm runs from x = -30 to -60, cut into strips 10 deep in z, two triangles per strip.

Under the present lines the positive sphere touches 4 triangles. The negative sphere touches at least 6 per level, so 12 or more in total. The comparison 4 > 12 is false, so the normal is reported as fine even though it points straight into the room. The nearer and much larger piece of floor loses only because the other arm is sliced more finely.

Measured by area the same case comes out right. Each level is 5 away from the sphere centre, so the sphere cuts a disc of radius sqrt(400 - 25), about 19.4, with area about 1178. The positive disc lies wholly on the floor, giving about 2356 over both levels. The negative disc reaches the other arm only beyond x = -30, which is about 220 per level and 440 in total. Then 2356 against 440 gives true, and splitting either side more finely changes nothing.

I considered summing the full area of every touched triangle, which needs far less geometry. That only trades one dependence on triangulation for another: a huge triangle grazed at its corner would count in full, while the same floor cut into pieces would count only the pieces near the sphere. The area has to be clipped to the sphere for the result to be independent of the split.

I also considered dropping the spheres and casting vertical rays at the space's own faces. This fallback only runs after a ray test has given no answer, and another yes-or-no probe at a single point would bring back the same kind of ambiguity. Comparing a quantity over a region is what makes the fallback useful, so I keep the spheres and correct the quantity.

The clipping stays manageable because the faces are already filtered to those whose corners agree in Y within 0.5. I can treat each triangle as flat at its mean height and work in X and Z with the disc the sphere cuts at that height. The area of a triangle inside a disc is then the sum over its three edges of the signed area swept from the disc centre: a plain triangle where the edge runs inside the disc, a circular sector where it runs outside. Winding only affects the sign, so taking the absolute value per triangle handles floors and ceilings wound in opposite directions.

The limiting cases need care. A zero-length edge contributes nothing and has to return before its direction is computed. An edge whose line misses the disc is a pure sector. An edge whose line crosses the disc outside its own endpoints must also reduce to a sector, which clamping the entry and exit points to the edge achieves. A triangle whose mean height lies at or beyond the sphere's radius gives no disc and is skipped.

Ties need a deliberate rule. With counts, a tie was an exact integer comparison and gave false. With areas, two sides that are really equal can differ in the last digits. The sharpest example is a nearly horizontal surface with a normal such as (0.00001, 1, 0): both spheres almost coincide, both touch the same triangles, and the count is tied today. A bare area comparison could report it as inverted from a shift of a fraction of a millimetre-sized amount. So the positive side must win by more than one percent, set in AreaMargin. When both areas are zero the result is still false, and a positive area against zero is still true, as with counts.

The sphere itself also has to be right. CreateBoundingSphere currently builds a 32 by 32 sphere mesh and reads the bounding sphere back off it, so the centre and radius are whatever that computation returns for the mesh. That is probably very close to the inputs, but the disc area now depends directly on those two values, and they are already in hand. Constructing the BoundingSphere from them is exact and treats both sides identically. At most, a triangle that barely grazes the boundary may move in or out of the touched set.

The lists of touched triangles keep their role: they are still what the visualisation draws, and the area is measured over them, so the picture and the decision rest on the same faces. The visualizer adds whichever helper models are set to the viewport, and the building reader only constructs the class with a tolerance, so neither has to change. What they can notice is a different answer, and different colours with it, for surfaces where count and area disagree.

This does not make the fallback infallible. If the room on the inner side is very narrow and the far arm is deep and close, the far side can still cover more area. That is a limit of comparing regions around fixed spheres, and the count has it too. I would rather leave the offset alone than tune it here, since that would shift results in cases that have nothing to do with how the faces are split.

A test should pin the U-shaped example and then repeat it with the positive floor split into many triangles, expecting true both times. It should also cover the mirrored normal, which must give false, a wall with equal floor on both sides but uneven splitting, which must give false, and the nearly vertical normal. Each case needs a setup in which the rays find no floor or roof, so that the space fallback really decides. For the area alone, a disc wholly inside a square cut along its diagonal should give pi times the squared radius within rounding.

@@ -2,8 +2,8 @@
  * Decides whether a surface's normal points the wrong way, and returns the corrected horizontal
  * normal. It first casts vertical rays from points just outside each face of the surface, looking
  * for a floor below and a roof above, and tries growing offsets until one side alone is enclosed.
- * If every offset is ambiguous, it compares how many horizontal triangles of the surface's space
- * lie near each side. Floors and roofs come from either analytical surfaces or building elements,
+ * If every offset is ambiguous, it compares how much horizontal area of the surface's space lies
+ * near each side. Floors and roofs come from either analytical surfaces or building elements,
  * depending on the constructor used. When visualization is enabled, each test leaves coloured
  * spheres and triangle meshes in the public properties.
  */
@@ -38,6 +38,11 @@
 		/// </summary>
 		private int _tolerance;
 		private bool _visualize;
+		/// <summary>
+		/// Share by which the area on the positive side must exceed the negative one in the space
+		/// test. Smaller differences are treated as a tie, so rounding never inverts a normal.
+		/// </summary>
+		private const double AreaMargin = 0.01;
 
 		/// <summary>
 		/// The helper properties are set only when _visualize is true. The triangle properties are
@@ -202,7 +207,8 @@
 
 			var offset = 20;
 			var tolerance = 0.5f;
-			// Filter horizontal faces
+			// Filter horizontal faces. CoveredArea relies on this, as it treats every triangle as
+			// flat at its mean height.
 			var faces = Triangulate(space).Where(i => DXExtensions.AlmostEqual(i.Item1.Y, i.Item2.Y, tolerance) && DXExtensions.AlmostEqual(i.Item2.Y, i.Item3.Y, tolerance)).ToList();
 			var negativeShpereCenter = new SharpDX.Vector3(surfaceCenter.X - offset * (float)normal.X, surfaceCenter.Y,
 				surfaceCenter.Z - offset * (float)normal.Z);
@@ -216,10 +222,13 @@
 			var testFaces = IntersectedTrianglesbyShpere(positiveSphereBounds, faces);
 			var testFaces2 = IntersectedTrianglesbyShpere(negativeSphereBounds, faces);
 
-			// The side facing into the space should touch more of its floor and ceiling. Example:
-			// 6 triangles on the positive side against 2 on the negative gives true; a tie gives
-			// false.
-			bool res = testFaces.Count() > testFaces2.Count();
+			// The side facing into the space should cover more of its floor and ceiling. Areas are
+			// compared rather than triangle counts, because a count depends on how finely a face
+			// happens to be split. Example: 2356 on the positive side against 440 on the negative
+			// gives true; a tie (see AreaMargin) gives false.
+			double positiveArea = CoveredArea(positiveSphereBounds, testFaces);
+			double negativeArea = CoveredArea(negativeSphereBounds, testFaces2);
+			bool res = positiveArea > negativeArea * (1 + AreaMargin);
 			if (_visualize)
 			{
 				NegativeIntersectionShpere = CreateSphere(negativeSphereBounds.Center, offset, GenerateMaterial_Space(!res));
@@ -330,6 +339,77 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Sums the horizontal area of the triangles that lies inside the sphere. At the height of
+		/// each triangle the sphere cuts a disc, and only the part within that disc counts.
+		/// Example: a sphere of radius 20 cuts a disc of radius 19.4 from a floor 5 below its centre.
+		/// </summary>
+		private double CoveredArea(BoundingSphere sphere, List<Tuple<Vector3, Vector3, Vector3>> triangles)
+		{
+			double area = 0;
+			foreach (var triangle in triangles)
+			{
+				double height = (triangle.Item1.Y + triangle.Item2.Y + triangle.Item3.Y) / 3 - sphere.Center.Y;
+				double squaredRadius = sphere.Radius * sphere.Radius - height * height;
+				if (squaredRadius <= 0)
+					continue;
+
+				var discRadius = Math.Sqrt(squaredRadius);
+				var point1 = ToDiscPlane(triangle.Item1, sphere.Center);
+				var point2 = ToDiscPlane(triangle.Item2, sphere.Center);
+				var point3 = ToDiscPlane(triangle.Item3, sphere.Center);
+
+				// The winding of the triangle only decides the sign of the sum
+				area += Math.Abs(EdgeArea(point1, point2, discRadius)
+					+ EdgeArea(point2, point3, discRadius)
+					+ EdgeArea(point3, point1, discRadius));
+			}
+			return area;
+		}
+
+		// Drops the height and makes the disc centre the origin
+		private Vector2 ToDiscPlane(Vector3 point, Vector3 center)
+		{
+			return new Vector2(point.X - center.X, point.Z - center.Z);
+		}
+
+		/// <summary>
+		/// Signed area, within the disc around the origin, of the triangle formed by the origin and
+		/// the edge. Parts of the edge outside the disc contribute a sector, the part inside
+		/// contributes a plain triangle.
+		/// </summary>
+		private double EdgeArea(Vector2 start, Vector2 end, double radius)
+		{
+			var length = (end - start).Length();
+			if (length == 0)
+				return 0;
+
+			var direction = (end - start) / length;
+			var distance = Cross(start, direction);
+			if (Math.Abs(distance) >= radius)
+				return SectorArea(start, end, radius);
+
+			// Where the edge enters and leaves the disc, clamped to the edge itself
+			var halfChord = Math.Sqrt(radius * radius - distance * distance);
+			double middle = -Vector2.Dot(start, direction);
+			var enter = Math.Max(0, Math.Min(length, middle - halfChord));
+			var leave = Math.Max(0, Math.Min(length, middle + halfChord));
+			var first = start + direction * (float)enter;
+			var last = start + direction * (float)leave;
+
+			return SectorArea(start, first, radius) + Cross(first, last) / 2 + SectorArea(last, end, radius);
+		}
+
+		private double SectorArea(Vector2 start, Vector2 end, double radius)
+		{
+			return radius * radius * Math.Atan2(Cross(start, end), Vector2.Dot(start, end)) / 2;
+		}
+
+		private double Cross(Vector2 left, Vector2 right)
+		{
+			return (double)left.X * right.Y - (double)left.Y * right.X;
 		}
 
 		private List<Tuple<Vector3, Vector3, Vector3>> IntersectedTrianglesbyShpere(BoundingSphere sphere, List<Tuple<Vector3, Vector3, Vector3>> triangles)
@@ -377,10 +457,8 @@
 		// Helper function to create a bounding sphere given the center and radius
 		private BoundingSphere CreateBoundingSphere(SharpDX.Vector3 center, float radius)
 		{
-			var meshBuilder = new MeshBuilder();
-			meshBuilder.AddSphere(center, radius, 32, 32);
-
-			return meshBuilder.ToMesh().BoundingSphere;
+			// Built directly, not from a sphere mesh, so the measured areas use the exact values
+			return new BoundingSphere(center, radius);
 		}
 
 		private MeshGeometryModel3D CreateSphere(SharpDX.Vector3 center, float radius, DiffuseMaterial material)
